The additional info line of a list entry depends on how the entry was created. Users, groups and bare numbers get one, but contacts never do, even with the internal-number setting on. An entity with a status but no number shows a dangling " - Busy", a blank status leaves a trailing separator, and a primary number that changes later is not picked up by itself. Every kind of entry should follow the same rules: number and status joined only when both exist, otherwise whichever there is, kept current. With the setting off, the status text stays exactly as it is.

AdditionalInfo is the second line of an entry, and today each constructor is responsible for it on its own. The user, group and name-and-number constructors each copy the source's fields and then carry their own subscription that ends in assigning AdditionalInfo. The contact constructor copies its fields and stops, and its own comment admits that AdditionalInfo stays null there. So the missing line for contacts is not a decision about contacts in the code; it is a fourth copy that was never written.

The second problem sits in GetAdditionalInfo. It takes the inner view model's PrimaryPhoneNumber with a null-forgiving operator and, when the setting is on and there is status text, concatenates number, " - " and text without asking whether there is a number. String concatenation treats null as empty, so the operator only silences the compiler and the separator survives alone.

Concrete values make this plain. With the setting on, number null and text "Busy", the present lines give " - Busy"; the new ones give "Busy". With number "200" and text "Busy" both give "200 - Busy". With number "200" and a text of two spaces the present check is IsNullOrEmpty, which lets the spaces through and yields "200 - " followed by them; the new check treats blank text as no text and gives "200".

For a contact whose first entry resolves to "200", the present lines leave AdditionalInfo null whatever the setting says. The new lines give "200" with the setting on and an empty string with it off, which is what a bare name and number already gets. A contact without any phone number has a null primary number, so its line is empty in both cases.

There is a quieter gap as well. The number is read only when the status text or the setting emits, because those are the only values observed. If the primary number changes afterwards, the line keeps the old one until something else happens to trigger it. For groups and bare numbers the only trigger is the setting, so that could be never.

I could add a fourth subscription to the contact constructor and put a check into GetAdditionalInfo. That would cure the symptoms, but it leaves four places that must agree, and the contact case is what happens when one of them does not. I prefer one private step, SetUpEntry, that every typed constructor ends in. It stores the group, name, numbers and addresses and starts the one subscription, so a source cannot be set up through it and still miss the line.

What really differs between the sources is the status text. Users have the chat state message, and the rest have nothing. So the step takes the status text as an observable: the user constructor passes a WhenAnyValue over ChatStateMessage, and the others pass a shared observable that emits one empty string. That one completes at once, which is harmless, since CombineLatest keeps its last value and goes on as long as the other side is alive.

Order inside that step matters. WhenAnyValue emits current values on subscription, and the chain runs through EntityStatusViewModel, so the property has to be assigned before subscribing. The user constructor builds its status observable before that assignment, which is fine because nothing is evaluated until the subscription. If the presence object is not there yet, a user's line waits for it, just as it does with the present combined WhenAnyValue.

Observing PrimaryPhoneNumber assumes that the inner view model announces changes to it. That is probably so, given how this code base uses ReactiveUI, but it still has to be checked. If it does not, the observed number stays at its first value, whereas today a later status change would read it afresh. That is the one point I want confirmed on the inner class. A null number is still emitted, because only a null in the middle of the chain holds a value back, so users without a number keep their status line.

With number, text and flag all arriving as arguments, GetAdditionalInfo needs nothing from the instance and can be static. It no longer reaches through EntityStatusViewModel from whichever thread delivers the value. One result shifts slightly: with the setting on, no number and empty text, the old code returned the null number, and now the empty text comes back. With the setting off that same entry already gives the empty string, so a view has to cope with it anyway.

FaxNumbers, PhoneNumbers and EmailAddresses are get-only, which allows assignment only in a constructor. They become privately settable so the shared step can fill them; from outside they read as before. I deliberately leave the missing lists null for groups and bare numbers rather than making them empty, because subclasses may test for null, and that question has nothing to do with the info line.

The contact constructor gains an optional scheduler as its last parameter, like its siblings, because it now delivers on a scheduler too and a test needs to control that. The forward, consultation, send-fax, quick-search, conference and favourite entries all derive from this class, and any that pass a contact and a phone service still compile unchanged. Where a view binds AdditionalInfo for contacts, it will probably start to show the number when the setting is on, and that is the wanted effect.

The comments have to move with the code. The file header says that all but the contact constructor keep AdditionalInfo in step, and the contact summary says the same in other words; both become false. The notes about fax numbers being a subset, and about which lists stay null, still hold and stay beside the calls they explain.

Tests should build one entry per source with an immediate scheduler and check the line with the setting off and on. They should pin "200 - Busy", "Busy" without a number, "200" for blank text, and "200" for a contact. One more should change the primary number after construction and expect the line to follow, which would also settle the assumption about change notification. The setting itself still arrives through the task pool, so those tests have to wait for it rather than read it immediately.

@@ -3,9 +3,10 @@
  * details, a bare name and number, or a resolved contact. Every protected constructor first chains
  * into the private one, which sets the UI flag defaults, binds the internal-number setting and
  * creates commands that mostly forward to the inner EntityStatusViewModel. The typed constructor
- * then builds that inner view model and copies name, numbers and addresses from the source. All
- * but the contact constructor also keep AdditionalInfo in step through GetAdditionalInfo, and
- * Dispose tears down subscriptions, commands and the inner view model together.
+ * then builds that inner view model and hands it to SetUpEntry, together with the name, numbers
+ * and addresses of the source and the status texts to show. SetUpEntry stores them and keeps
+ * AdditionalInfo in step for every kind of entry, and Dispose tears down subscriptions, commands
+ * and the inner view model together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
     bool _disposed;
 
+    /// <summary>
+    /// Status text of all entries without a chat state: a single empty string.
+    /// </summary>
+    private static readonly IObservable<string> NoStatusText = Observable.Return(string.Empty);
+
     private readonly CompositeDisposable _cleanUp = new();
 
     [Reactive]
@@ -92,30 +98,17 @@
     ) : this(phoneService)
     {
         // Benutze die übergebenen Details
-        var entityStatusViewModel = new EntityStatusViewModel(userDetails);
-        this.Group = entityStatusViewModel.Group;
-        this.Name = userDetails.Name;
         // PhoneNumbers keeps all numbers, fax included; FaxNumbers is only the subset with IsFax
-        // set.
-        this.FaxNumbers =
+        // set. Only users have a chat state, so only they bring status texts of their own.
+        this.SetUpEntry(
+            new EntityStatusViewModel(userDetails),
+            userDetails.Name,
+            userDetails.PhoneNumbers,
             userDetails.PhoneNumbers.Where(phoneNumber => phoneNumber.IsFax)
-                .ToList();
-        this.PhoneNumbers = userDetails.PhoneNumbers;
-        this.EmailAddresses = userDetails.EmailAddresses;
-        // Must be assigned before the subscription below, because WhenAnyValue emits its current
-        // values at once and GetAdditionalInfo reads PrimaryPhoneNumber from this instance.
-        this.EntityStatusViewModel = entityStatusViewModel; // get used by the helper methods below
-
-        // The method args must be in a specific order
-        this.WhenAnyValue(
-                x => x.EntityStatusViewModel.PresenceStateProxy.ChatStateMessage,
-                x => x.ShowInternalNumberOnFavorite,
-                (phoneStatusText, showInternalNumberOnFavorite) => (phoneStatusText, showInternalNumberOnFavorite))
-            .Select(this.GetAdditionalInfo)
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(
-                additionalInfo => { this.AdditionalInfo = additionalInfo; })
-            .DisposeWith(this._cleanUp);
+                .ToList(),
+            userDetails.EmailAddresses,
+            this.WhenAnyValue(x => x.EntityStatusViewModel!.PresenceStateProxy.ChatStateMessage),
+            scheduler);
     }
     
     protected EntityStatusFieldViewModel(
@@ -125,28 +118,17 @@
     ) : this(phoneService)
     {
         // Benutze die übergebenen Details
-        var entityStatusViewModel = new EntityStatusViewModel(groupDetails);
-        this.Group = entityStatusViewModel.Group;
-        // Unlike the user constructor, EmailAddresses is not assigned here, so it stays null for
-        // groups.
-        this.Name = groupDetails.Group.Name;
-        this.FaxNumbers =
+        // Groups have no chat state, so AdditionalInfo is either the primary number or an empty
+        // string. Unlike for users, EmailAddresses stays null.
+        this.SetUpEntry(
+            new EntityStatusViewModel(groupDetails),
+            groupDetails.Group.Name,
+            groupDetails.Group.PhoneNumbers,
             groupDetails.Group.PhoneNumbers.Where(phoneNumber => phoneNumber.IsFax)
-                .ToList();
-        this.PhoneNumbers = groupDetails.Group.PhoneNumbers;
-        // Groups have no chat state, so the status text is always empty and AdditionalInfo is
-        // either the primary number or an empty string.
-        this.EntityStatusViewModel = entityStatusViewModel; // get used by the helper methods below
-
-        // The method args must be in a specific order
-        this.WhenAnyValue(
-                x => x.ShowInternalNumberOnFavorite)
-            .Select(showInternalNumberOnFavorite =>
-                this.GetAdditionalInfo((string.Empty, showInternalNumberOnFavorite)))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(
-                additionalInfo => { this.AdditionalInfo = additionalInfo; })
-            .DisposeWith(this._cleanUp);
+                .ToList(),
+            emailAddresses: null,
+            NoStatusText,
+            scheduler);
     }
     
     protected EntityStatusFieldViewModel(
@@ -157,41 +139,35 @@
     ) : this(phoneService)
     {
         // Benutze die übergebenen Details
-        var entityStatusViewModel = new EntityStatusViewModel(EntityStatusGroup.Other, phoneNumber, name);
-        // A bare name and number always lands in the Other group.
-        this.Group = entityStatusViewModel.Group;
-        this.Name = name;
-        // The single number entry carries empty strings for its other text fields and false for
-        // both flags; FaxNumbers and EmailAddresses are left null.
-        this.PhoneNumbers = [
-            new OneHubPhoneNumber(
-                string.Empty,
-                string.Empty,
-                string.Empty,
-                phoneNumber,
-                false,
-                false)
-        ];
-        this.EntityStatusViewModel = entityStatusViewModel; // get used by the helper methods below
-
-        // The method args must be in a specific order
-        this.WhenAnyValue(
-                x => x.ShowInternalNumberOnFavorite)
-            .Select(showInternalNumberOnFavorite =>
-                this.GetAdditionalInfo((string.Empty, showInternalNumberOnFavorite)))
-            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
-            .Subscribe(
-                additionalInfo => { this.AdditionalInfo = additionalInfo; })
-            .DisposeWith(this._cleanUp);
-    }
-
-    /// <summary>
-    /// No AdditionalInfo subscription is set up here, so AdditionalInfo stays null for contacts,
-    /// and no scheduler is taken.
+        // A bare name and number always lands in the Other group. The single number entry carries
+        // empty strings for its other text fields and false for both flags; FaxNumbers and
+        // EmailAddresses are left null.
+        this.SetUpEntry(
+            new EntityStatusViewModel(EntityStatusGroup.Other, phoneNumber, name),
+            name,
+            [
+                new OneHubPhoneNumber(
+                    string.Empty,
+                    string.Empty,
+                    string.Empty,
+                    phoneNumber,
+                    false,
+                    false)
+            ],
+            faxNumbers: null,
+            emailAddresses: null,
+            NoStatusText,
+            scheduler);
+    }
+
+    /// <summary>
+    /// Contacts bring no status text, so AdditionalInfo is either the primary number or an empty
+    /// string, as for groups.
     /// </summary>
     protected EntityStatusFieldViewModel(
         ResolvedContact resolvedContact,
-        IPhoneService?  phoneService = null
+        IPhoneService?  phoneService = null,
+        IScheduler?     scheduler    = null
     ) : this(phoneService)
     {
         var phoneNumbers = resolvedContact.PhoneNumbers;
@@ -200,7 +176,7 @@
         // becomes the primary one.
         var primaryPhoneNumber = phoneNumbers.FirstOrDefault()?.ResolvedNumber;
         // Outlook contacts go to PinnedContact, all others to Contact.
-        this.EntityStatusViewModel =
+        var entityStatusViewModel =
             new EntityStatusViewModel(
                 resolvedContact.IsOutlookContact ? EntityStatusGroup.PinnedContact : EntityStatusGroup.Contact,
                 primaryPhoneNumber)
@@ -210,30 +186,76 @@
                 PrimaryPhoneNumber = primaryPhoneNumber,
                 Email = emailAddresses?.FirstOrDefault()
             };
-        this.Group = this.EntityStatusViewModel.Group;
-        this.Name = resolvedContact.Name;
-        this.FaxNumbers = resolvedContact.FaxNumbers;
-        this.PhoneNumbers = resolvedContact.PhoneNumbers;
-        this.EmailAddresses = resolvedContact.EmailAddresses;
+        this.SetUpEntry(
+            entityStatusViewModel,
+            resolvedContact.Name,
+            phoneNumbers,
+            resolvedContact.FaxNumbers,
+            emailAddresses,
+            NoStatusText,
+            scheduler);
+    }
+
+    /// <summary>
+    /// Last step of every protected constructor: stores what the source provides and starts to keep
+    /// AdditionalInfo in step. Lists the source does not have are passed as null and stay null.
+    /// </summary>
+    /// <param name="statusTexts">
+    /// Status texts of the entity. AdditionalInfo is not set before the first one arrives.
+    /// </param>
+    private void SetUpEntry(
+        EntityStatusViewModel    entityStatusViewModel,
+        string                   name,
+        List<OneHubPhoneNumber>  phoneNumbers,
+        List<OneHubPhoneNumber>? faxNumbers,
+        HashSet<string>?         emailAddresses,
+        IObservable<string?>     statusTexts,
+        IScheduler?              scheduler
+    )
+    {
+        this.Group = entityStatusViewModel.Group;
+        this.Name = name;
+        this.PhoneNumbers = phoneNumbers;
+        this.FaxNumbers = faxNumbers!;
+        this.EmailAddresses = emailAddresses!;
+        // Must be assigned before the subscription below, because WhenAnyValue emits its current
+        // values at once and both the number and a user's status text are read through it.
+        this.EntityStatusViewModel = entityStatusViewModel;
+
+        // The number is observed as well, so the line follows when it changes later on.
+        this.WhenAnyValue(
+                x => x.EntityStatusViewModel!.PrimaryPhoneNumber,
+                x => x.ShowInternalNumberOnFavorite,
+                (primaryPhoneNumber, showInternalNumberOnFavorite) => (primaryPhoneNumber, showInternalNumberOnFavorite))
+            .CombineLatest(
+                statusTexts,
+                (number, phoneStatusText) => GetAdditionalInfo(
+                    number.primaryPhoneNumber,
+                    phoneStatusText,
+                    number.showInternalNumberOnFavorite))
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .Subscribe(
+                additionalInfo => { this.AdditionalInfo = additionalInfo; })
+            .DisposeWith(this._cleanUp);
     }
     
     /// <summary>
     /// List of numbers to call.
     /// Will be empty for most forwarding actions.
     /// </summary>
-    public List<OneHubPhoneNumber> FaxNumbers { get; }
+    public List<OneHubPhoneNumber> FaxNumbers { get; private set; }
 
     /// <summary>
     /// List of numbers to call
     /// Will be empty for most forwarding actions.
     /// </summary>
-    public List<OneHubPhoneNumber> PhoneNumbers { get; }
+    public List<OneHubPhoneNumber> PhoneNumbers { get; private set; }
 
     /// <summary>
     /// List of email address to call.
     /// Will be empty for most forwarding actions.
     /// </summary>
-    public HashSet<string> EmailAddresses { get; }
+    public HashSet<string> EmailAddresses { get; private set; }
 
     public string Name { get; set; }
 
@@ -315,28 +337,26 @@
 
     /// <summary>
     /// With the setting off the status text is returned as is; on, e.g. number "200" and text
-    /// "Busy" give "200 - Busy", and empty text gives just "200".
-    /// </summary>
-    private string GetAdditionalInfo((string PhoneStatusText, bool ShowInternalNumberOnFavorite) args)
-    {
-        var (phoneStatusText, showInternalNumberOnFavorite) = args;
-        // The null-forgiving operator hides a null primary number; then the result is null for
-        // empty text, or " - Busy" for text "Busy".
-        var primaryPhoneNumber = this.EntityStatusViewModel.PrimaryPhoneNumber!;
-        var additionalInfo = phoneStatusText;
-        if (showInternalNumberOnFavorite)
-        {
-            if (string.IsNullOrEmpty(phoneStatusText))
-            {
-                additionalInfo = primaryPhoneNumber;
-            }
-            else
-            {
-                additionalInfo = primaryPhoneNumber + " - " + phoneStatusText;
-            }
-        }
-
-        return additionalInfo;
+    /// "Busy" give "200 - Busy", and blank text gives just "200". Without a number the status text
+    /// stands alone, so the separator only ever appears between two parts.
+    /// </summary>
+    private static string? GetAdditionalInfo(
+        string? primaryPhoneNumber,
+        string? phoneStatusText,
+        bool    showInternalNumberOnFavorite
+    )
+    {
+        if (!showInternalNumberOnFavorite || string.IsNullOrWhiteSpace(primaryPhoneNumber))
+        {
+            return phoneStatusText;
+        }
+
+        if (string.IsNullOrWhiteSpace(phoneStatusText))
+        {
+            return primaryPhoneNumber;
+        }
+
+        return primaryPhoneNumber + " - " + phoneStatusText;
     }
     
     protected override void Dispose(bool disposing)
